The section subtitle always adds mute sections to its count, so it cannot show how many sections carry voice or melody. Let whoever creates the subtitle choose to leave mute sections out. Subtitles created the way they are today must keep counting them.

The count is built up as a running total, and the last step fetches the list from GetMuteSection and adds its Count with no condition around it. The only inputs the constructor takes are the config and the maxSectionCount option, and both go straight to the base class. Someone who wants the subtitle to reflect only voice and melody has nothing to set.

I want the choice made at construction, because it describes how one particular subtitle should count and does not depend on the bin file being measured. Reading it from IConfig would be the other route, but that probably means a new setting outside this class, which is too much for a display choice. I prefer a second constructor to an optional parameter on the existing one: the two-argument signature then stays a real constructor, so anything that looks it up by its exact parameters still finds it. It delegates with false, which keeps mute sections in the count.

Suppose voice and melody bring the total to 12 and there are 3 mute sections. Today the method returns 15, whatever the creator wants. Afterwards the two-argument form still returns 15, as does passing false, while passing true returns 12. With no mute sections, both settings give 12. When they are excluded, GetMuteSection is not called from this method at all, since its result would go unused.

I phrase the flag as an exclusion on purpose. A field assigned in the constructor body is still false while the base constructor runs, so if the base class happens to ask for the count that early, existing subtitles still include mute sections. The excluding form would get the full count at that moment, so it has to be checked that the base class does not do this. The header comment says the three kinds are counted together and needs to mention the exception. A test should pin the 15 and 12 results, plus the case without mute sections.

@@ -1,5 +1,6 @@
 /*
- * Subtitle field that counts voice, melody and mute sections together. When the recommended OTP is
+ * Subtitle field that counts voice, melody and mute sections together; mute sections can be left
+ * out on request. When the recommended OTP is
  * 8K, it subtracts a padding block sized by the voice step count from the limit and then doubles
  * it.
  */
@@ -12,9 +13,20 @@
 {
     internal class Ny2SectionSubTitle : SectionSubTitleField
     {
+        private readonly bool excludeMuteSections;
+
         public Ny2SectionSubTitle(IConfig config, OptionItem maxSectionCount)
+            : this(config, maxSectionCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the subtitle and chooses whether mute sections are left out of the count.
+        /// </summary>
+        public Ny2SectionSubTitle(IConfig config, OptionItem maxSectionCount, bool excludeMuteSections)
             : base(config, maxSectionCount)
         {
+            this.excludeMuteSections = excludeMuteSections;
         }
 
         #region Override
@@ -28,8 +40,11 @@
             IList<ISectionItem> msect = binfile.GetMelodySection();
             modSectionCount += msect.Count;
 
-            IList<ISectionItem> muteSect = binfile.GetMuteSection();
-            modSectionCount += muteSect.Count;
+            if (!excludeMuteSections)
+            {
+                IList<ISectionItem> muteSect = binfile.GetMuteSection();
+                modSectionCount += muteSect.Count;
+            }
 
             return modSectionCount;
         }
